When a list screen is rebuilt with ResetList, nothing remembers how far down the player had scrolled. Where the view ends up is left to whatever the screen's own layout step does, so a player deep in a long list can lose their place after a refresh. A screen built on this base should be able to ask for its scroll position to be kept across a reset. If the new list is shorter, the view should stop at its end rather than show empty space. Screens that do not ask must behave exactly as they do now.

ResetList destroys every row and clears items, and according to its summary the list is then built again from a new request. The build coroutine waits for IsReady, makes the rows, calls uiReposition and settingList, and ends there. None of those lines records the offset of the scroll view. Start does look the UIScrollView up, but only into a local variable used to pick the transform for initListView, so the base has nothing to consult later. The final position is therefore whatever the subclass's uiReposition happens to leave.

The base is the right place for this, because it alone knows both when the old rows go and when the new ones exist. A subclass could save the position in resettingList, but it would have no hook after the frame in which the rows are laid out. I make the choice a protected virtual property, KeepScrollOnReset, returning false, in the same style as IsReady. Giving ResetList an optional parameter looks shorter, but a parameterless interface member would no longer be satisfied by it. The shop list base implements IShopListView, which may well declare such a member, so the signature stays as it is.

The lookup result moves from the local into a private scrollView field, and initListView still receives the same transform as before. ResetList stores the view's localPosition in a nullable keptPosition before it destroys anything. It does so only when the screen opts in, a scroll view exists and that view is active in the hierarchy. The last condition matters because the lookup includes inactive children, and a view that has never woken may not have its panel ready to be moved.

Restoring cannot safely happen straight after settingList. Destroy takes effect at the end of the frame, and if IsReady is already true the new rows are made while the old ones still exist. The scroll bounds would then cover both sets, and a shorter list would look longer than it is. So build yields one more frame, but only when a position is waiting to be restored. The cost is that one frame may show the position uiReposition left, which I accept in exchange for correct bounds.

restoreScroll first calls ResetPosition, which makes the scroll view recalculate its bounds and gives a known starting point. It then calls MoveRelative with the difference between the kept and current positions, which moves the panel's clipping along with the transform. Writing localPosition directly would shift the rows and leave the clip region behind. Finally, RestrictWithinBounds(true) pulls the view back at once if the kept offset lies past the new end.

Take a vertical list starting at y 0, with rows 100 high in a view 400 high and no padding, scrolled to y 600. If uiReposition returns the view to the start, the present code finishes at 0. With the option on and twenty rows after the reset, MoveRelative gets a y of 600 and the view returns to 600. With only eight rows the furthest valid offset is 400, so the view settles there with the last row at the bottom.

Two resets close together need care. The second may arrive after uiReposition has already moved the view but before the restore, so ResetList does not overwrite a position that is still waiting. The restore left over from the first may also resume while the second is still waiting for its data, so restoreScroll does nothing while items is empty and keeps the position for the build that brings rows. The same rule means that a reset yielding an empty list leaves the position waiting for the next reset that has rows.

A test should pin down the 600 and 400 cases, a second reset during the extra frame, and a screen without the option, where build finishes right after settingList as today. One thing still has to be checked for each screen that opts in: shop lists call refreshUIPanelStatic, and if that runs uiReposition some frames later, a layout step that resets the view could undo the restored position.

@@ -12,8 +12,16 @@
 	protected List<GameObject> items = new List<GameObject>();
 	protected Dictionary<string, GameObject> objectDic = new Dictionary<string, GameObject>();
 	protected bool gridRepositionFinish;
+	UIScrollView scrollView;
+	// scroll position waiting to be restored after a reset; null when there is none
+	Vector3? keptPosition;
 
 	protected virtual bool IsReady { get { return listOrigin != null; } }
+
+	/// <summary>
+	/// Whether ResetList returns to the scroll position the list had before it.
+	/// </summary>
+	protected virtual bool KeepScrollOnReset { get { return false; } }
 
 	protected abstract void settingList();
 	protected abstract void resettingList();
@@ -26,8 +34,8 @@
 	protected virtual void Start()
 	{
 		initLayout(transform);
-		var view = GetComponentInChildren<UIScrollView>(true);
-		var origin = initListView(view != null ? view.transform : transform);
+		scrollView = GetComponentInChildren<UIScrollView>(true);
+		var origin = initListView(scrollView != null ? scrollView.transform : transform);
 		if (origin != null) {
 			listOrigin = origin.gameObject;
 			for (int i = 0; i < origin.childCount; i++) {
@@ -50,13 +58,40 @@
 		createListItem();
 		uiReposition();
 		settingList();
+		if (keptPosition.HasValue) {
+			// destroyed rows stay until the end of the frame and would count in the bounds
+			yield return null;
+			restoreScroll();
+		}
+	}
+
+	/// <summary>
+	/// Moves the view back to the kept position, or to the end of the list if that is nearer.
+	/// Without rows the position is kept for the next build.
+	/// </summary>
+	void restoreScroll()
+	{
+		if (!keptPosition.HasValue || items.Count == 0) {
+			return;
+		}
+		var kept = keptPosition.Value;
+		keptPosition = null;
+		scrollView.ResetPosition();
+		scrollView.MoveRelative(kept - scrollView.transform.localPosition);
+		scrollView.RestrictWithinBounds(true);
 	}
 
 	/// <summary>
 	/// Clears the rows and builds the list again from a new request.
+	/// The scroll position is kept if KeepScrollOnReset says so.
 	/// </summary>
 	public void ResetList()
 	{
+		// a position still waiting from an earlier reset is the one the player saw
+		if (KeepScrollOnReset && !keptPosition.HasValue
+			&& scrollView != null && scrollView.gameObject.activeInHierarchy) {
+			keptPosition = scrollView.transform.localPosition;
+		}
 		foreach (var item in items) {
 			Destroy(item);
 		}
